The two methods that do real work in PolarToCartesian2d are harder to follow than they need to be. GetBounds reads the input height and never uses it, and it mixes the geometry of the output square with filling in the bounds. Execute puts its single processing call two try/finally levels deep. Please simplify both, so that the sizing rule and the order of opening and closing data access are clear at a glance. Output sizes, the access order, behaviour on exceptions and everything callers use must stay exactly as they are.

GetBounds starts by copying referenceImage.Bounds.SizeX into dx and SizeY into dy. Only dx goes into the calculation of size, and both outputBounds.SizeX and outputBounds.SizeY are set from that one number. The dy local is therefore dead. It is also misleading, because a reader of a method that returns bounds expects the input height to matter and has to search for the place where it does. On a polar image the Y axis is the angle, so its length has no bearing on how large the cartesian square should be.

The second difficulty in GetBounds is the formula itself. The expression 2 * dx / Math.Sqrt(2) + 0.5 packs three ideas together: the diameter, the side of a square whose diagonal is that diameter, and rounding by adding a half before the cast. The comment above it speaks of a square "inscribed with circle", which leaves it open which shape lies inside the other. I want the geometry in a small private method named after what it computes, with a comment that states the diagonal relation. GetBounds then only has to say which radius it passes.

I keep the arithmetic in the same order. It is tempting to reduce the expression to the radius times Math.Sqrt(2), which is equal on paper. In floating point, though, the two forms can differ in the last bit, and the result is then truncated to an int. A refactoring should not need an argument about whether such a difference can ever cross an integer boundary. So GetInscribedSquareSize computes diameter as 2 * radius, divides by Math.Sqrt(2), adds 0.5 and casts, exactly as the present line does.

Two inputs show that nothing moves. For a SizeX of 100, the present line computes 200 / 1.41421, about 141.42, adds 0.5 to get about 141.92, and the cast gives 141. The new method receives 100 as radius, gets 200 as diameter and returns 141 as well. For a SizeX of 4 the quotient is about 5.66, the sum is about 6.16, and both forms give 6. The second case is useful because it rounds up, so it would expose a version that lost the added half.

Execute has a different problem. The call to ExecuteOnData sits inside a try for the output, which itself sits inside a try for the input, so most of the method is braces. The nesting does have a purpose: if Output.BeginAccess throws, the inner finally must not run, because the output was never opened, while the outer finally must still run. Any simplification has to keep that property.

For that reason I do not fold the two levels into one try block. A single finally would have to remember which images were opened, which means a flag and a condition in place of the structure that expresses this today. A small disposable wrapper with stacked using statements would read well, but it adds a type and a delegate for the sake of one method. Moving the output half into its own private method, ExecuteWithInputAccess, is the lighter choice. Each method then holds one BeginAccess and one try/finally, and the comment on the new method states that the input must already be open.

The order of events stays the same. The input is opened first, then the output, then ExecuteOnData runs on both Data properties, and Output.EndAccess runs in the inner finally before control returns to the outer one. An exception from ExecuteOnData still passes through both finally blocks and reaches the caller unchanged. I also extend the header comment to state this order and to say that the square fits inside the circle, since these are the two facts a reader of the class is most likely to look for.

Callers are not affected. The PolarToCartesian processing class calls GetBounds and GetScaling on this primitive and runs it through Execute with an input and an output, and none of those signatures change. Both new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that the rest of the class does not already use either name.

A test for GetBounds should pin the sizes for SizeX values of 100 and 4, and should vary SizeY to show that the result does not depend on it. For Execute, the valuable case is a failure while the output is being opened: the input must be closed once and the output not at all. A second case, where ExecuteOnData throws, should show the output closed before the input.

@@ -1,7 +1,9 @@
 /*
  * Resamples a polar image, with angle on Y and radius on X, back onto a square cartesian grid.
- * GetBounds sizes the square from the input radius, and GetScaling gives Y the same units as X.
- * Execute opens data access on both images and runs ExecuteOnData.
+ * GetBounds sizes the square to fit inside the circle of the input radius, and GetScaling gives Y
+ * the same units as X.
+ * Execute opens data access on the input and then on the output, runs ExecuteOnData, and closes
+ * the two in reverse order.
  */
 using System;
 using Zenlelio.Micro.Document;
@@ -22,19 +24,25 @@
             this.Input.BeginAccess();
             try
             {
-                this.Output.BeginAccess();
-                try
-                {
-                    this.ExecuteOnData(this.Input.Data, this.Output.Data);
-                }
-                finally
-                {
-                    this.Output.EndAccess();
-                }
+                this.ExecuteWithInputAccess();
             }
             finally
             {
                 this.Input.EndAccess();
+            }
+        }
+
+        // Expects data access on the input image to be open already.
+        private void ExecuteWithInputAccess()
+        {
+            this.Output.BeginAccess();
+            try
+            {
+                this.ExecuteOnData(this.Input.Data, this.Output.Data);
+            }
+            finally
+            {
+                this.Output.EndAccess();
             }
         }
 
@@ -50,16 +58,21 @@
 
         public override SubsetBounds GetBounds(ImageDocument referenceImage)
         {
-            double dx = referenceImage.Bounds.SizeX;
-            double dy = referenceImage.Bounds.SizeY;
-
-            // calculate size of square inscribed with circle with Input.SizeX as radius --> circle does not get stretched
-            int size = (int)(2 * dx / Math.Sqrt(2) + 0.5);
+            // The square fits inside the circle with Input.SizeX as radius, so the circle does not get stretched.
+            int size = GetInscribedSquareSize(referenceImage.Bounds.SizeX);
             SubsetBounds outputBounds = referenceImage.Bounds.Clone();
             outputBounds.SizeX = size;
             outputBounds.SizeY = size;
 
             return outputBounds;
+        }
+
+        // The diagonal of a square inscribed in a circle equals the diameter of the circle,
+        // so the side is the diameter divided by the square root of two, rounded to whole pixels.
+        private static int GetInscribedSquareSize(double radius)
+        {
+            double diameter = 2 * radius;
+            return (int)(diameter / Math.Sqrt(2) + 0.5);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
